The action tests change things that outlive a single test and do not put them back properly. Forms that a test shows stay visible after it ends. The shared dialog-cancel switch is forced to false, and the action registration hooks are forced to null, whatever they held before. The result of one test can therefore depend on which tests ran earlier. Each test should start with dialogs being accepted, and should leave forms hidden and the switch and hooks as it found them, even when an assertion fails. All existing checks must stay, and the clean-up itself should be covered.

The weakness here is in how the tests treat state that belongs to the whole run. The comment on the collection attribute already says that the cancel switch is one switch for everything, and the registration hooks are static members of ActnList, so they are shared in the same way. A form that has been made visible is shared too, in the sense that it still exists and may still hold the focus when the next test opens its own.

The clearest leak is the forms. FocusedEdit builds a form, puts an edit on it, sets Visible to true and returns only the edit. Nothing in the helper hides the form again, and no caller hides it afterwards. The test that checks when search actions are enabled does the same with a second form called Other, which it also focuses. Both stay visible when the test is over, and tests that care about focus then run on top of windows left by earlier ones.

The switch is handled more carefully but still not correctly. The cancelled-dialogs test sets UserCancelsDialogs to true, and its finally block writes false. That is a guess about the earlier value, not a restoration of it. Suppose the switch is true when that test begins: under the present lines it is false afterwards, and whoever set it has lost the setting. With the value remembered first, the same start ends with true again.

The hooks have the same flaw. The registration test assigns four delegates and its finally block sets all four to null. If RegisterActionsProc holds a handler before the test, it holds null after it. In a run where nobody else installs hooks this does no harm, which is probably why it looks fine, but it makes the test quietly destructive for any neighbour that does install one.

There is also the opposite direction to consider. Tests that expect a dialog to be accepted never say so; they rely on the switch happening to be false. If something leaves it at true, a test that processes a find dialog gets a cancel, and the failure points at the search code instead of at the switch. So I want each test to begin from a known answer as well as to end cleanly.

xUnit gives me the right place for both. It creates a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passes or fails. The constructor can therefore set the switch to accept, and Dispose can undo whatever the test has changed. This keeps the clean-up out of the test bodies, where it is easy to forget, as the two visible forms show.

For the bookkeeping I prefer a stack of undo actions to one field per setting. Each helper records how to put things back before the change is made, and Dispose pops until the stack is empty. The order matters because the switch can be changed twice in one test. Take the cancelled-dialogs test with the switch found at true: the constructor records true and sets false, then the test records false and sets true. Undoing the last change first writes false and then true, so the final value is the one that was found. Undoing in the order of recording would end on false.

I considered simply extending the existing try and finally style to the forms. That would mean wrapping every test that asks for a focused edit and hiding the form there through the edit's parent, which is a lot of nesting for a concern that has nothing to do with what those tests check. It would also leave the constructor's half of the problem unsolved. The stack also helps with the hooks, because the saved delegates can be captured by a closure as locals, and I do not need to spell out their delegate types in fields.

FocusedEdit has to stop being static, since it now needs the instance's stack. It is private and the test methods that use it are instance methods, so the calls themselves read the same. Showing the form goes through one small helper that records the hiding and then sets Visible to true, and the Other form uses that helper too. SetFocus still follows immediately in both places, so what the tests see while they run is the same sequence as today.

The registration test needs one extra thought. Its last part expects RegisterActions to throw when no hook is installed, and today that works because the finally block has just nulled the hooks. If I only restored the earlier values at that point, a handler that was there before would be called and no exception would come. So the four null assignments stay in the body, just after the hooks have been exercised, and the restoration waits for Dispose. The expected call list and the check on the error message are as before.

Failure paths also hold. If an assertion fails halfway through the registration test, the hooks are still in the undo stack and Dispose puts them back. If the cancelled-dialogs test throws while a dialog is being processed, the switch is restored in the same way, so removing its finally block gives up nothing. Recording the undo step before making the change means that an exception from the change itself is covered as well.

One limit I accept is that Dispose does not guard each undo step separately. If hiding a form throws, the steps below it on the stack do not run. Setting Visible to false is a plain operation, and swallowing an exception there would hide a real fault in the form code, so I would rather let it surface. I also only hide the forms and do not destroy them, because visibility and focus are what can reach another test.

The clean-up deserves a test of its own, because otherwise it can break without anyone noticing. The test can create a second instance of the class and use it as xUnit would. With the switch at true and a counting handler in RegisterActionsProc, constructing the instance must turn the switch to false. The instance then shows a form, saves the hooks, and the handler is replaced with null.

After that instance is disposed, the form must be hidden, the switch must be true again, and one call to RegisterActions must reach the counting handler, giving a count of 1. Hooks that were not put back would leave null there, and the call would throw as the registration test expects for a missing hook. The outer instance saves the hooks and the switch before touching them, so this test does not leave behind the very kind of state it checks for.

@@ -7,15 +7,57 @@
 using Xunit;
 
 [Collection("Common dialogs")] // Windows.UserCancelsDialogs is one switch for the whole run
-public class ActionsTests
+public class ActionsTests : IDisposable
 {
-    private static TEdit FocusedEdit(string Text)
+    // How to put back what a test changes for the whole run; Dispose undoes the last change first
+    private readonly Stack<Action> Undo = new Stack<Action>();
+
+    public ActionsTests()
+    {
+        AnswerDialogs(false);
+    }
+
+    public void Dispose()
+    {
+        while (Undo.Count > 0)
+            Undo.Pop()();
+    }
+
+    private void AnswerDialogs(bool Cancel)
+    {
+        bool Before = Windows.UserCancelsDialogs;
+        Undo.Push(() => Windows.UserCancelsDialogs = Before);
+        Windows.UserCancelsDialogs = Cancel;
+    }
+
+    private void ShowForm(TForm Form)
+    {
+        Undo.Push(() => Form.Visible = false);
+        Form.Visible = true;
+    }
+
+    private void KeepHooks()
+    {
+        var Register = ActnList.RegisterActionsProc;
+        var UnRegister = ActnList.UnRegisterActionsProc;
+        var Enumerate = ActnList.EnumRegisteredActionsProc;
+        var Create = ActnList.CreateActionProc;
+        Undo.Push(() =>
+        {
+            ActnList.RegisterActionsProc = Register;
+            ActnList.UnRegisterActionsProc = UnRegister;
+            ActnList.EnumRegisteredActionsProc = Enumerate;
+            ActnList.CreateActionProc = Create;
+        });
+    }
+
+    private TEdit FocusedEdit(string Text)
     {
         TForm Form = new TForm(null);
         TEdit Edit = new TEdit(Form);
         Edit.Parent = Form;
         Edit.Text = Text;
-        Form.Visible = true;
+        ShowForm(Form);
         Edit.SetFocus();
         return Edit;
     }
@@ -113,24 +155,19 @@
         TBasicAction.ActionClass[] Classes = { TSearchFind.SearchFindFactory.Instance };
         TBasicAction Made = new TFileExit(null);
         TEnumActionProc Proc = (Category, ActionClass, Info) => { };
+        KeepHooks();
         ActnList.RegisterActionsProc = (Category, AClasses, Resource) => Calls.Add("register " + Category + " " + (AClasses == Classes));
         ActnList.UnRegisterActionsProc = AClasses => Calls.Add("unregister " + (AClasses == Classes));
         ActnList.EnumRegisteredActionsProc = (P, Info) => Calls.Add("enum " + (P == Proc) + " " + Info);
         ActnList.CreateActionProc = (Owner, ActionClass) => { Calls.Add("create " + (ActionClass == Classes[0])); return Made; };
-        try
-        {
-            ActnList.RegisterActions("Search", Classes, null);
-            ActnList.EnumRegisteredActions(Proc, "info");
-            Assert.Same(Made, ActnList.CreateAction(null, Classes[0]));
-            ActnList.UnRegisterActions(Classes);
-        }
-        finally
-        {
-            ActnList.RegisterActionsProc = null;
-            ActnList.UnRegisterActionsProc = null;
-            ActnList.EnumRegisteredActionsProc = null;
-            ActnList.CreateActionProc = null;
-        }
+        ActnList.RegisterActions("Search", Classes, null);
+        ActnList.EnumRegisteredActions(Proc, "info");
+        Assert.Same(Made, ActnList.CreateAction(null, Classes[0]));
+        ActnList.UnRegisterActions(Classes);
+        ActnList.RegisterActionsProc = null;
+        ActnList.UnRegisterActionsProc = null;
+        ActnList.EnumRegisteredActionsProc = null;
+        ActnList.CreateActionProc = null;
         Assert.Equal(new[] { "register Search True", "enum True info", "create True", "unregister True" }, Calls);
         Exception Error = Assert.Throws<Exception>(() => ActnList.RegisterActions("Search", Classes, null));
         Assert.DoesNotContain("Consts:", Error.Message);
@@ -193,7 +230,7 @@
         Assert.True(Next.Enabled);
 
         TForm Other = new TForm(null);
-        Other.Visible = true;
+        ShowForm(Other);
         Other.SetFocus();
         Assert.False(Find.HandlesTarget(Edit));
         Assert.False(Find.Enabled);
@@ -210,20 +247,37 @@
         TEdit Edit = FocusedEdit("one two");
         TSearchFind Find = new TSearchFind(null);
         Find.Dialog.FindText = "two";
-        Windows.UserCancelsDialogs = true;
-        try
-        {
-            Color.ExecuteTarget(null);
-            Edit.ExecuteAction(Find);
-            Windows.ProcessDialogInput();
-        }
-        finally
-        {
-            Windows.UserCancelsDialogs = false;
-        }
+        AnswerDialogs(true);
+        Color.ExecuteTarget(null);
+        Edit.ExecuteAction(Find);
+        Windows.ProcessDialogInput();
         Assert.Equal(new[] { "cancel" }, Seen);
         Assert.False(Color.ExecuteResult);
         Assert.Equal((TColor)0x0000FF, Color.Dialog.Color);
         Assert.Equal(0, Edit.SelLength);
     }
+
+    [Fact]
+    public void DisposeHidesFormsAndPutsBackTheSwitchAndTheHooks()
+    {
+        int Registered = 0;
+        TBasicAction.ActionClass[] Classes = { TSearchFind.SearchFindFactory.Instance };
+        KeepHooks();
+        ActnList.RegisterActionsProc = (Category, AClasses, Resource) => Registered++;
+        AnswerDialogs(true);
+
+        ActionsTests Inner = new ActionsTests();
+        Assert.False(Windows.UserCancelsDialogs);
+        TForm Form = new TForm(null);
+        Inner.ShowForm(Form);
+        Assert.True(Form.Visible);
+        Inner.KeepHooks();
+        ActnList.RegisterActionsProc = null;
+        Inner.Dispose();
+
+        Assert.False(Form.Visible);
+        Assert.True(Windows.UserCancelsDialogs);
+        ActnList.RegisterActions("Search", Classes, null);
+        Assert.Equal(1, Registered);
+    }
 }
